The loader gives every data frame exactly three tries before it abandons the whole download. On a noisy or slow serial link, three failed acknowledgements can end a long font or ROM load that one more resend would have saved. On a test bench, someone may instead want a load to fail on the first missing ACK. Callers should be able to set the number of attempts per data frame through a `BlockAttempts` setting on the loader. The default stays at three so current behaviour is unchanged, and values below one should be rejected.

Today SerialPutFile starts with `int retry = 3;`. Each data block runs `while(retry-- > 0)`, writing the frame and reading one byte. A read timeout or a byte other than ACK uses up an attempt. An ACK sets `retry = 3` and breaks out of the loop. After the loop, `if(retry <= 0)` shows "Loader failure", calls ResetSerialPort(false), closes the window and returns false. The short last block works the same way, except that it reads two bytes, and also resets to 3. The number three is written in three places, and several comments repeat it. Callers have no way to change it.

I want a public `BlockAttempts` property backed by a `_blockAttempts` field that starts at 3. SerialPutFile initialises `retry` from the field, and both success branches reset `retry` to the field instead of the literal. The header frame is not affected. It is two writes followed by a single read that must return ACK, and it has no retry loop. I leave that exchange as it is, because changing it would change how the unit is first contacted.

The setter rejects values below one. The counting explains why. With N attempts the loop tests N down to 1 and then tests 0, which ends the loop and leaves retry at -1, so `retry <= 0` fires. With N set to 0 the loop would never run, and the first block would "fail" without any data frame being sent. An ArgumentOutOfRangeException is clearer than a load that fails without sending any data frame. N = 1 works: the loop runs once, a failure leaves retry at -1 and the check fires, while a success resets retry to 1 and the check passes.

I considered a constructor parameter or an extra argument to DownloadStream or LoaderInitialize. Both would change signatures that Program.cs and the panel tests already call with fixed arguments. A settable property with a default of 3 leaves every existing call compiling and behaving exactly as today. It also matches the way LoadStream is already set between calls. The field is read when SerialPutFile starts, so a change takes effect on the next DownloadStream.

Here is an example. Take a 1300-byte stream: blockCount is 2 and lastBlockSize is 276. Suppose the unit NAKs block 0 four times and then ACKs it. Today the third NAK leaves retry at 0, the next test ends the loop with retry at -1, and the load stops with "Loader failure". With BlockAttempts = 5, the fifth send is acknowledged, retry goes back to 5, block 1 and the 276-byte tail each get five tries, and the download returns true. With BlockAttempts = 1, the first NAK on block 0 fails the load immediately and only one data frame is written.

The ReadTimeout in LoaderInitialize is 5000 ms, so a dead link now takes up to 5 × N seconds per block before it gives up. Callers who raise the count accept that. The window's Retries counter keeps counting as it does today, so a larger limit shows up as a higher count rather than a new message.

Some comments go out of date with this change. The file header says frames get "up to three attempts". The comment in the full-block success branch says retry is set back to 3. The comment above `if(retry <= 0)` spells out the 3, 2, 1 sequence. I reword all three in terms of the configurable count. The comment on the last block about retryCount not being updated stays true.

A test should set BlockAttempts to 1 and let the panel stand-in NAK one frame once, then check that DownloadStream returns false and one message box appears. A second test should set a higher count with a stand-in that NAKs twice and then ACKs, and check that the load succeeds. A third should check that assigning 0 throws and leaves the value at 3.

@@ -2,7 +2,8 @@
  * Sends a byte stream to a unit over a serial port. It first sends a header frame naming the
  * destination and the data size using the operating settings, and waits for an ACK. It then
  * reopens the port with the load settings and sends the data in 512-byte frames, each awaiting an
- * ACK with up to three attempts, while a LoadWindow shows progress. GetTransmitFrame builds every
+ * ACK with up to BlockAttempts attempts (three by default), while a LoadWindow shows progress.
+ * GetTransmitFrame builds every
  * frame from the shared _txBuff into _xmtBuff. LoaderInitialize must run before DownloadStream,
  * ClearConfig's write or LoaderClose, because it creates _port.
  */
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// Attempts each data frame gets before the load fails; read when a download starts.
+        /// </summary>
+        private int _blockAttempts = 3;
+
+        /// <summary>
+        /// Number of times each data frame, including the short last one, is sent before the load
+        /// gives up. Defaults to 3 and must be at least 1; the header frame always gets one try.
+        /// </summary>
+        public int BlockAttempts
+        {
+            get{ return _blockAttempts; }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                _blockAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Initialize the serial and load configuration
         /// </summary>
         /// <param name="serialConfig"></param>
@@ -173,7 +194,7 @@
             int lastBlockSize = 0;
             int blockIndex = 0;
             int retryCount = 0;
-            int retry = 3;
+            int retry = _blockAttempts;
             int dataSize = file.Length;
             byte[] message;
 
@@ -296,15 +317,15 @@
                     }
                     else
                     {
-                        // Once a block is acknowledged, retry is set back to 3, so each following
-                        // block gets three attempts too.
-                        retry = 3;
+                        // Once a block is acknowledged, retry is set back to _blockAttempts, so each
+                        // following block gets the same number of attempts.
+                        retry = _blockAttempts;
                         break;
                     }
                 }
-                // After three failures retry ends at -1: the loop tests 3, 2 and 1, then tests 0,
-                // fails and decrements. Success on the third attempt resets it to 3, so this test
-                // does not fire.
+                // After _blockAttempts failures retry ends at -1: the loop tests _blockAttempts
+                // down to 1, then tests 0, fails and decrements. Success on the last attempt resets
+                // it to _blockAttempts, so this test does not fire.
                 if(retry <= 0)
                 {
                     MessageBox.Show("Loader failure");
@@ -344,7 +365,7 @@
                     }
                     if(_rxBuff.Data[0] == ACK)
                     {
-                        retry = 3;
+                        retry = _blockAttempts;
                         break;
                     }
                 }
